When the code table summary fails, the caller gets the raw database error for one combined query over all the code tables. An error such as a missing ModDate column does not say which table is at fault, so someone has to try them one by one. The failure should name every table that cannot be read and keep the database's own error attached, even if the exception type changes. Failures not tied to a table should surface as they do now.

Both FetchAll methods hand baseSQL to Dapper and turn the rows into a list, with nothing around the call. The query is a single statement made of one branch per table, so if any branch is bad the whole statement fails and the caller receives whatever the provider throws. The CodeList branch selects Max(ModDate), and the other branches probably do the same. That shared column is what makes the error hard to use: a message about ModDate fits any of the tables equally well.

I want the healthy path to stay as it is, one round trip with the same rows, so the extra work belongs only after a DbException. Running a separate query per table every time would also pinpoint the fault, but it gives up the single query for the sake of a rare case. Simply wrapping the error with a general sentence would add words without answering which table is broken. So on failure I run each branch on its own and collect the tables whose branch throws.

The branches can come from baseSQL itself by splitting on UNION, and each one carries its table name as a quoted literal, so I need no second list of tables that could drift from the query. The price is a dependency on how the SQL is laid out, which I record in the comment above the constant so that whoever adds a table keeps the pattern. Both methods then go through one private helper taking IDbConnection. Db is probably typed as that or something derived from it, since Dapper's Query already works on it.

Not every failure belongs to a table. If the server is unreachable, every branch would fail and all the tables would be blamed, after repeated connection attempts. A trivial SELECT 1 goes first; if that throws a DbException, I stop and let the original exception through. The same happens if every branch succeeds alone, for instance when the trouble lies in combining them or was momentary. A timeout is the awkward case: the branches run again one after another, so the caller may wait noticeably longer before seeing the error. I accept that for a summary query, since the table that is slow or locked is then likely to be named.

Take a database where CodeList has lost its ModDate column. Today the caller gets the provider's exception, which on SQL Server reads along the lines of an invalid column name ModDate and mentions no table. With the change it gets a DataException whose message starts with "Could not summarise code table(s) CodeList: " followed by that same text, with the provider's exception as InnerException. If TaxGroup is broken too, the message lists "CodeList, TaxGroup".

Code that catches DbException around these methods will no longer catch the table-specific case, so callers still have to be checked for that; they can reach the old exception through InnerException. A test should drop ModDate from two tables and assert that both names and the inner exception are present, make the connection fail and assert that the provider's exception arrives unwrapped, and confirm that an intact schema returns the same rows.

@@ -5,7 +5,9 @@
  */
 using TellaZo.DataLayer.Model;
 using Dapper;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// Each branch tags its row with a literal table name, so UNION keeps every row; an empty
         /// table gives a count of 0 and a NULL last date. The TaxGroup branch counts only rows with
-        /// GroupStatus 0 and RankID 1 or 2.
+        /// GroupStatus 0 and RankID 1 or 2. FindFailingTables relies on the layout: an upper-case
+        /// UNION between branches, and the table name as the first quoted literal of each.
         /// </summary>
         private const string baseSQL = @"
                 SELECT 'CodeList' as TableName, Count(*) as RecordCount, Max(ModDate) as LastModDate FROM CodeList
@@ -44,14 +47,46 @@
 
         internal static List<CodeTableInfo> FetchAll(DbConnection conn, int collID)
         {
-            return conn.Query<CodeTableInfo>(baseSQL)
-                .ToList();
+            return FetchSummary(conn);
         }
 
         public List<CodeTableInfo> FetchAll()
         {
-            return Db.Query<CodeTableInfo>(baseSQL)
-                .ToList();
+            return FetchSummary(Db);
+        }
+
+        private static List<CodeTableInfo> FetchSummary(IDbConnection conn)
+        {
+            try
+            {
+                return conn.Query<CodeTableInfo>(baseSQL)
+                    .ToList();
+            }
+            catch (DbException ex)
+            {
+                List<string> failing = FindFailingTables(conn);
+                if (failing.Count == 0)
+                    throw;
+                throw new DataException("Could not summarise code table(s) " + string.Join(", ", failing) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs each branch of baseSQL alone and returns the tables whose branch fails. The list is
+        /// empty when the connection itself is unusable, as no single table is then to blame.
+        /// </summary>
+        private static List<string> FindFailingTables(IDbConnection conn)
+        {
+            var failing = new List<string>();
+            try { conn.Execute("SELECT 1"); }
+            catch (DbException) { return failing; }
+
+            foreach (string branch in baseSQL.Split(new[] { "UNION" }, StringSplitOptions.None))
+            {
+                try { conn.Execute(branch); }
+                catch (DbException) { failing.Add(branch.Split('\'')[1]); }
+            }
+            return failing;
         }
     }
 }
